The four-button picture lock in MakiQuiz does not stay solved. The answer is rechecked on every press. After a player opens it, pressing any button again moves that picture off the answer while the revealed object stays open. Cycling one button nine more times reaches the answer again, which repeats the reveal and plays the success sound a second time. Once the lock is solved, it should stay solved: later presses should do nothing, the pictures should keep showing the answer, and the reveal and its sound should happen exactly once.

Today each of the four public handlers, PushButtonLamp1 to PushButtonLamp4, calls ChangeButtonColor with its own index and then plays the click. ChangeButtonColor increments that button's entry in buttonColor and wraps anything past Color_9 back to Color_1. It swaps the button's Image sprite, and it runs the full four-way comparison against Color_6, Color_2, Color_9 and Color_3. Nothing records that the comparison has already succeeded, so the lock has no idea whether it is open.

This has two visible effects. Take a fresh start and press the buttons five, one, eight and two times. The last press makes the indices 5, 1, 8, 2, which activates MakiOpen, hides MathHint and MathE, plays se1 and logs "true". That part is correct. Now press button one once more. Its index goes from 5 to 6 and the first picture changes, but MakiOpen stays active and the hints stay hidden. The lock now shows a wrong combination under an open reveal. Press it eight more times and the index walks 7, 8, wraps to 0, then 1 through 5. The ninth extra press lands on the answer again. The code then calls SetActive on all three objects a second time, plays se1 again over the click and logs "true" again. The file's header comment even describes this repeat as current behaviour.

The cause is that the answer check is stateless, and the presses are never gated on anything. So the fix needs one piece of state: a private bool solved, set the first time the combination matches. It also needs a single place where every press checks that state before doing anything.

The four handlers are identical apart from the index, so I route them all through one private PushButton(int). It returns at once when solved is true. Otherwise it does exactly what each handler does now: ChangeButtonColor first, then PlayOneShot(se). I keep that order on purpose. On the winning press se1 still starts before the click, and the two still overlap on the same AudioSource, so the existing comment about that order stays true. I move it into PushButton next to the calls it describes. The public names PushButtonLamp1 to PushButtonLamp4 stay as they are. They are wired to UI events in the scene and tapped by name from the game and lock tests, so their signatures must not change.

Inside ChangeButtonColor I split the comparison into IsAnswer(). It returns the same four-way condition, so the match rule is unchanged and readable in one spot. The reveal goes into OpenLock(). That method sets solved, activates MakiOpen, hides MathHint and MathE, plays se1 and logs "true", the same effects in the same order as today. I set solved before the side effects. Then nothing that runs during the reveal can treat the lock as still open, and the flag cannot be skipped if a later line in the reveal misbehaves.

The code suggests a couple of alternatives, and I reject them. One is to deactivate this component, or call enabled = false, after the match. UI button events still invoke public methods on a disabled MonoBehaviour, so the presses would keep cycling. Another is to make the buttons non-interactable. The file only ever touches the Image on each buttonLamp entry. Those objects probably also carry a Button, but relying on that would tie the lock to scene wiring it does not own, and it would still leave ChangeButtonColor callable. A flag checked at the one entry point is local, and it covers every path into the cycling code.

Should a press after solving still play the click? I treat the lock as finished, so a press after solving is silent as well as inert. That is the clearest signal that the buttons no longer do anything. The only remaining sound tied to the lock is the single se1 from the winning press.

Now the same two examples under the new lines. Solving from a fresh start with five, one, eight and two presses behaves exactly as before: the indices reach 5, 1, 8, 2, the reveal happens, and se1 and the click both play on that last press. The extra press on button one then hits the solved check in PushButton and returns. The index stays 5, the sprite stays buttonPicture[5], and no click plays. Nine extra presses give the same result nine times over: no cycling, no second SetActive, no second se1, no second "true" in the log. A player who presses buttons before finding the answer is unaffected, because solved is only set inside OpenLock, which only runs on a match.

Start still sets all four indices to Color_1, and it also resets solved to false. The field already defaults to false, but setting it beside the index reset keeps the lock's whole initial state in one place. If the scene reloads and a new instance starts, it starts unsolved, as it does today. Nothing is persisted, and I am not adding any saved data.

The comments need updating to stay true. The file header says the check runs on every press and that nine more presses repeat the reveal and the sound. I rewrite that sentence to say the first match solves the lock and later presses are ignored. The summary on MakiOpen, MathHint and MathE now says "on the first match". The new field gets a short summary of what it blocks. The worked comment about indices 5, 1, 8 and 2 moves into IsAnswer next to the comparison it explains. The comment about the shared AudioSource and PlayOneShot stays beside the se1 call in OpenLock.

There is one edge I accept. If some other script later deactivates MakiOpen or reactivates the hints, this lock will not open again, because it considers itself solved. That matches "reveal exactly once". Such a script probably does not exist, but it is worth checking in the scene's other scripts.

A test should solve the lock with presses of five, one, eight and two. It should assert that MakiOpen is active and that the four lamps show buttonPicture[5], [1], [8] and [2], as the lock tests already do. It should then press each button several more times, including nine presses of button one. After that, the lamps must still show the same four sprites, MakiOpen must still be active, and se1 must have been played and "true" logged exactly once. A second case should check that presses before the answer still cycle and wrap from index 8 back to 0 as before.

@@ -2,8 +2,8 @@
  * The working four-button picture lock. It cycles pictures the same way as the log-only lock, but
  * a match activates MakiOpen, hides MathHint and MathE, and plays se1. Each press moves one
  * button's index through nine sprites, wrapping back to the first, swaps that button's image, and
- * rechecks all four. The check runs on every press, so cycling one button nine more times lands on
- * the match again and repeats the reveal and the sound.
+ * rechecks all four. The first match solves the lock for good: from then on every press is
+ * ignored, so the pictures stay on the answer and the reveal and se1 happen only once.
  */
 using UnityEngine;
 using UnityEngine.UI;  // UI関連を扱うライブラリを読み込み
@@ -17,8 +17,8 @@
 	[SerializeField] AudioClip se1;
 
     /// <summary>
-    /// On a match, MakiOpen is shown and MathHint and MathE are hidden; all three must be assigned
-    /// in the scene.
+    /// On the first match, MakiOpen is shown and MathHint and MathE are hidden; all three must be
+    /// assigned in the scene.
     /// </summary>
     public GameObject MakiOpen;
     public GameObject MathHint;
@@ -45,6 +45,11 @@
     /// therefore needs nine entries.
     /// </summary>
     private int[] buttonColor = new int[4];
+    /// <summary>
+    /// Set on the first match. Once true, presses no longer cycle pictures, play the click or
+    /// repeat the reveal.
+    /// </summary>
+    private bool solved;
 
     void Start () {
         // 初期状態は全てライトなし
@@ -52,28 +57,33 @@
         buttonColor[1] = Color_1;
         buttonColor[2] = Color_1;
         buttonColor[3] = Color_1;
+        // 初期状態はまだ解けていない
+        solved = false;
     }
 
     // それぞれをボタンライトがクリックされたときの処理
     public void PushButtonLamp1(){
+        PushButton(0);
+    }
+    public void PushButtonLamp2(){
+        PushButton(1);
+    }
+    public void PushButtonLamp3(){
+        PushButton(2);
+    }
+    public void PushButtonLamp4(){
+        PushButton(3);
+    }
+
+    // ボタン1～4で共通の処理
+    private void PushButton(int buttonNo){
+        // 解けた後は何もしない
+        if(solved){
+            return;
+        }
         // ChangeButtonColor runs first, so on the winning press se1 starts before the click, and
         // the two play over each other.
-        ChangeButtonColor(0);
-        // ボタンSE
-		GetComponent<AudioSource>().PlayOneShot(se);
-    }
-    public void PushButtonLamp2(){
-        ChangeButtonColor(1);
-        // ボタンSE
-		GetComponent<AudioSource>().PlayOneShot(se);
-    }
-    public void PushButtonLamp3(){
-        ChangeButtonColor(2);
-        // ボタンSE
-		GetComponent<AudioSource>().PlayOneShot(se);
-    }
-    public void PushButtonLamp4(){
-        ChangeButtonColor(3);
+        ChangeButtonColor(buttonNo);
         // ボタンSE
 		GetComponent<AudioSource>().PlayOneShot(se);
     }
@@ -91,16 +101,26 @@
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
 
         //もし、ボタンの数字が～～～だったから
-        if(buttonColor[0] == Color_6 && buttonColor[1] == Color_2 && buttonColor[2] == Color_9 && buttonColor[3] == Color_3){
-           // Matches at indices 5, 1, 8 and 2. From the start, that takes five, one, eight and two
-           // presses on buttons one to four.
-           MakiOpen.SetActive(true);
-           MathHint.SetActive(false);
-           MathE.SetActive(false);
-           // Uses the same AudioSource as the click; PlayOneShot lets both sounds play at once.
-           GetComponent<AudioSource>().PlayOneShot(se1);
-            Debug.Log("true");                         
+        if(IsAnswer()){
+            OpenLock();
+        }
+    }
 
-        }     
+    // 正解の組み合わせかどうか
+    private bool IsAnswer(){
+        // Matches at indices 5, 1, 8 and 2. From the start, that takes five, one, eight and two
+        // presses on buttons one to four.
+        return buttonColor[0] == Color_6 && buttonColor[1] == Color_2 && buttonColor[2] == Color_9 && buttonColor[3] == Color_3;
+    }
+
+    // 正解したときの処理（一度だけ）
+    private void OpenLock(){
+        solved = true;
+        MakiOpen.SetActive(true);
+        MathHint.SetActive(false);
+        MathE.SetActive(false);
+        // Uses the same AudioSource as the click; PlayOneShot lets both sounds play at once.
+        GetComponent<AudioSource>().PlayOneShot(se1);
+        Debug.Log("true");
     }
 }
